An NPC record offers its function configuration only as one '+'-joined string, so each consumer has to know the separator and cope with a blank value itself. Let the record also supply the separate entries, with none when nothing is configured, and keep the raw text available.

Today `t_npc_function` is a plain auto-property, and the header comment says that the configuration strings are stored raw with no parsing. The format therefore lives with whoever reads the value: both the escort and the mission code call `Split('+')` on it themselves. That puts knowledge of this column's layout in several places. It also has an awkward edge, because splitting an empty string yields an array holding one empty string, which looks like a configured function when there is none.

I want the record to answer the question itself, through a method beside the property. I prefer a method to a second property because every property here so far stands for a column, and this is a derived value. The setter is public, so I split on each call and store no array. That way the result always follows the current text, and a caller who alters the returned array cannot affect anyone else. `t_npc_function` keeps its type and accessors, so existing readers get exactly what they get now and can move over when convenient.

For a value such as "3+12", splitting the property by hand gives "3" and "12", and `GetNpcFunctions` gives the same two entries. For "", the hand-written split gives one empty entry, while the new method gives an array of length zero. A record whose text is still null makes a direct `Split` throw, whereas the method returns the empty array there too. Discarding empty pieces everywhere is tempting, but "3++12" would then shrink to two entries and "12" would move from index 2 to index 1. Callers probably rely on position, so I keep inner and trailing blanks where they are.

The entries stay strings, since nothing here says that they are all numeric. The header comment's claim about no parsing stops being true for this one column, so it has to be reworded, while still saying that nothing is validated. A test should pin down the null, empty, single-entry and "3++12" cases, and check that reassigning `t_npc_function` changes what the next call returns.

@@ -2,7 +2,8 @@
  * Holds one NPC row: name, map, function id, models, scale, type, whether dialogue is shown, and
  * dialogue, button, function and sound configuration text. LoadData reads the fourteen columns in
  * declaration order. Integers go to backing fields and strings go through auto-properties. The
- * configuration strings are stored raw, with no parsing or validation.
+ * configuration strings are stored raw, with no validation. GetNpcFunctions splits the function
+ * text into its entries on request; the other configuration strings are not parsed here.
  */
 using Data.Containers;
 using Data.Conditions;
@@ -79,6 +80,21 @@
         //npc功能配置 
         public string t_npc_function { get; set; }
 
+        /// <summary>
+        /// Entries of t_npc_function, which are separated by '+', in configured order. An empty
+        /// entry between separators keeps its place, so positions match the raw text. If no text
+        /// is configured, the array is empty. Each call splits the current text into a new array.
+        /// </summary>
+        public string[] GetNpcFunctions()
+        {
+            if (string.IsNullOrEmpty(this.t_npc_function))
+            {
+                return new string[0];
+            }
+
+            return this.t_npc_function.Split('+');
+        }
+
         //npc声音脚本 
         public string t_npc_sound { get; set; }
 
